While FRNT configuration is written to several devices, overall progress says nothing about how far the run has got. Devices are handled one at a time, so a large ring looks stalled. Show which device is being configured, its place in the total, and a percentage that advances.

The apply loop walks configurationPath and awaits RunOnNodeContext for each device in turn. Each call carries the same text, "Applying FRNT configuration.", and the loop itself never calls m_statusReporter. The next overall report is the one at 33, "Waiting for devices to stabilize.", and it comes only after the last device. The more devices there are, the longer the overall status stands still, and a slow device cannot be told apart from the rest of the run.

I want to report from the loop, just before each device is handed to RunOnNodeContext. The work is strictly sequential there, so a position and a total are meaningful without any shared counter. Putting the count into the text passed to RunOnNodeContext would be the smaller step, but that text belongs to one node's command and would leave the overall percentage where it is. An index-based loop gives me the position directly, and configurationPath.Length is the number of devices that will really be written. The loop variable item is still declared inside the body, so the lambda captures the right device each time.

The value 33 now marks the end of this phase in two places, so it becomes a constant, ApplyPhaseEndProgress. The percentage is the index times that constant, divided by the length, in integer arithmetic. It starts at 0 and stays below 33 until the stabilization report. An empty path skips the loop, so there is no division by zero.

With four devices, today's loop makes no overall report before 33. With the change it reports 0, 8, 16 and 24, the second reading "Applying FRNT configuration to 10.0.0.2 (2 of 4)." if that is the device's address. A single device gives 0 and "(1 of 1)". A test should pin the sequence of percentages and texts for several devices, and check that each report precedes the matching SetConfiguration call. Any existing test that counts overall progress reports strictly probably needs adjusting.

@@ -19,6 +19,7 @@
     /// </summary>
     public class Service : IService
     {
+        private const int ApplyPhaseEndProgress = 33;
         private const int ConfigurationStablizationTimeInSeconds = 5;
         private const int MaxValidationCount = 4;
         private const int ValidationBackoffPeriodInSeconds = 5;
@@ -188,13 +189,21 @@
             
             // Devices are configured one at a time, in order, because changing one device can cut
             // off the path to the devices after it.
-            foreach(var item in configurationPath)
-            {
+            for (int i = 0; i < configurationPath.Length; i++)
+            {
+                var item = configurationPath[i];
+
+                // The apply phase covers 0 up to ApplyPhaseEndProgress, split evenly between the
+                // devices.
+                m_statusReporter.ReportProgress(new StatusProgressEvent(
+                    i * ApplyPhaseEndProgress / configurationPath.Length,
+                    string.Format("Applying FRNT configuration to {0} ({1} of {2}).", item.DeviceReference.IpAddress, i + 1, configurationPath.Length)));
+
                 await RunOnNodeContext(item.Device, "Applying FRNT configuration.", () => 
                     m_frntService.SetConfiguration(item.DeviceReference, item.Configuration));
             }
 
-            m_statusReporter.ReportProgress(new StatusProgressEvent(33, "Waiting for devices to stabilize."));
+            m_statusReporter.ReportProgress(new StatusProgressEvent(ApplyPhaseEndProgress, "Waiting for devices to stabilize."));
 
             // This blocks the current thread for 5 s so the rings can settle before any device is
             // read back.
